In the market depth rows, a side with a very small but real volume can look exactly like a side with no volume at all. Its bar width is cut down to whole pixels and ends up as zero. Screens that show these rows should be able to ask, when they create a row holder, for a minimum bar width in pixels. Any side with a positive ratio is then drawn at least that wide, but never wider than its wrapper. Sides with no volume stay empty. Screens that ask for nothing must keep today's widths exactly.

The width of each bar is the wrapper width times the ratio, held as a decimal and cast to int at the moment the new FrameLayout parameters are built. The cast truncates, so everything from just above 0 up to just below 1 pixel becomes 0. For most rows that loss is harmless, because nobody can see the difference between 75.9 and 75. At the bottom of the range it changes what the row says: a price level that holds some volume is drawn the same way as one that holds none.

A concrete case shows it. With a 300 px wrapper and a ratio of 0.002, the product is 0.6, and the present line hands 0 to the layout parameters. A null ratio counts as 0 and also hands over 0, so the two rows look alike. One very large order in the book probably makes this common, since every other ratio is measured against the maximum volume. With a minimum of 2, the same 0.6 still truncates to 0, but is then raised to 2, while the null ratio stays at 0. A ratio of 0.25 gives 75 both before and after, because 75 is already above the minimum.

I considered changing the rounding instead. Rounding to nearest would rescue 0.6 but not 0.3, and rounding up would rescue both but only to a single pixel, which is hard to see on a dense display. Either one would also shift bars that are fine today, for every screen. A minimum width on the bar view in the layout is no better, because the exact width in the layout parameters would override it, and only the code that holds the ratio can tell a tiny volume from none.

So I want an explicit option, and I want it off unless asked for. The market depth view and two symbol cards all create this holder with the item view and the binding context, and they must keep compiling and drawing as they do now. I keep that two-argument constructor and let it pass 0 to a new three-argument one. With a minimum of 0 the comparison can never succeed, since the truncated width is already 0 or more by then, so those screens get the identical int. A separate overload also leaves the existing signature in place, which an optional parameter would not.

The value belongs to the holder and not to a row, because it is a matter of how a screen wants its list to look and has nothing to do with the data. A readonly field set in the constructor is enough. The base constructor runs before that assignment and probably sets up the bindings, so a ratio might arrive early. That does no harm: the cached wrapper widths are still 0 then, and a refresh does nothing while its width is 0.

The condition for raising a bar should look at the decimal width after the clamps, not at the truncated one. Once the value has been cast, 0.6 and 0 are the same number and the distinction I need is gone. Testing the decimal for being above 0 also handles bad input without extra work: a ratio of -0.1 has already been clamped to 0, so it stays empty. A negative minimum simply has no effect, so I document that and do not reject it.

The upper bound needs care as well. The existing clamp limits the product to the wrapper width, but the minimum is applied after it and could exceed a very narrow wrapper. Taking the smaller of the minimum and the wrapper width keeps the bar inside: a wrapper of 1 px with a minimum of 2 draws 1. I keep the unit in pixels because the wrapper widths are pixels too, and a screen that thinks in density-independent units can convert before it creates the holder.

The comments that describe the width as a plain product have to mention the minimum, or they become misleading. A test should pin down the 300 px wrapper with a minimum of 2: 0.002 draws 2, 0.25 draws 75, 1.2 draws 300, and null, 0 and -0.1 draw 0. It should repeat 0.002 through the two-argument constructor and expect 0, and cover the wrapper narrower than the minimum. The cost to accept is that all bars below the minimum look equally long, which is why the choice stays with each screen.

@@ -1,7 +1,9 @@
 /*
  * Draws one market depth row: the bid and ask volumes and prices as text, plus two bars that show
  * each side's volume as a fraction of the maximum volume. A bar's width is the wrapper width times
- * the ratio, so it is recomputed whenever either value changes. Ratios arrive through one-way
+ * the ratio, so it is recomputed whenever either value changes. A holder created with a minimum
+ * line width draws a bar with a positive ratio at least that wide, so that a very small volume
+ * is still visible; the default minimum is 0. Ratios arrive through one-way
  * bindings into the ratio properties. Wrapper widths are cached from layout-change events, which
  * are hooked on attach and unhooked on detach. A change of data context also redraws both bars.
  * RefreshPercentageLineWidth is the single place that turns a ratio and a width into layout
@@ -37,8 +39,24 @@
         private int _overallAskPercentageLineWrapperWidth;
         private int _overallBidPercentageLineWrapperWidth;
 
-        public MarketDepthItemRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
-        {
+        /// <summary>
+        /// This is the smallest pixel width of a bar whose ratio is above 0. At 0 the bars keep
+        /// their plain truncated width.
+        /// </summary>
+        private readonly int _minimumLineWidth;
+
+        public MarketDepthItemRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context) : this(itemView, context, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a holder that draws every side with a positive ratio at least minimumLineWidth
+        /// pixels wide, so that a very small volume does not look like an empty side. The bar
+        /// never grows past its wrapper. A value of 0 or below has no effect.
+        /// </summary>
+        public MarketDepthItemRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context, int minimumLineWidth) : base(itemView, context)
+        {
+            _minimumLineWidth = minimumLineWidth;
         }
 
         /// <summary>
@@ -219,7 +237,9 @@
         /// the bar has no layout parameters, or the wrapper width is 0. A null ratio counts as 0.
         /// For a 300 px wrapper, a ratio of 0.25 gives 75 px, a ratio of 1.2 gives 360 px clamped
         /// to 300, and a ratio of -0.1 gives -30 px clamped to 0. The int cast truncates, so 75.9
-        /// becomes 75.
+        /// becomes 75. A width above 0 that truncates to less than _minimumLineWidth is raised to
+        /// that minimum, but never past the wrapper. With a minimum of 2, a ratio of 0.002 gives
+        /// 0.6 px, which is drawn as 2. A null, zero or negative ratio still gives an empty bar.
         /// </summary>
         private void RefreshPercentageLineWidth(View percentageLine, GravityFlags lineGravity, decimal? ratioBetweenVolumeAndMaxVolume, int wrapperWidth)
         {
@@ -250,7 +270,16 @@
                 newLineWidth = wrapperWidth;
             }
 
-            percentageLine.LayoutParameters = new FrameLayout.LayoutParams((int)newLineWidth, percentageLine.LayoutParameters.Height, lineGravity);
+            var drawnLineWidth = (int)newLineWidth;
+
+            // The check uses the untruncated width, because after the cast a tiny volume can no
+            // longer be told apart from no volume.
+            if (newLineWidth > 0 && drawnLineWidth < _minimumLineWidth)
+            {
+                drawnLineWidth = Math.Min(_minimumLineWidth, wrapperWidth);
+            }
+
+            percentageLine.LayoutParameters = new FrameLayout.LayoutParams(drawnLineWidth, percentageLine.LayoutParameters.Height, lineGravity);
         }
 
         private TextView  BidVolume           => FindViewById<TextView>(Resource.Id.MarketItemBidDepthVolume);
